Saving a single contract plan is refused when its accounting object has not been audited, with a message asking for the audit first. MergeCONTRACT_PLAN saves a whole list without that check, so plans for unaudited objects can get in that way.

Please make the list save follow the same rule. If any object in the list is unaudited, nothing should be saved, resultCode should be "0", and resultMsg should name the ids of the objects still to be audited. If an object cannot be found, the list should fail with "-1", as a single save does. Single saves should behave as they do today.

UpdateCONTRACT_PLAN reads K2_FLAG of the plan's accounting object and refuses the save for any value other than "2", answering with code "0" and the text 该核算对象请先审核再导入。 MergeCONTRACT_PLAN takes a list of the same CONTRACT_PLANEntity type, logs the count and goes straight on to the step that hands the list to the BLL. Its own summary says that the whole list is passed in one call and success is judged by the returned count, so the web method never looks at the accounting objects at all.

That makes the rule depend on which method a client happens to call. The refusal text even speaks of auditing before importing, and saving a list is the most import-like operation here, so the check is absent where the wording fits best. It is possible that the BLL's merge does some checking of its own; I should confirm that, but even then a bare count could not tell the client which object is at fault.

Take a list of four plans with OBJ_ID 3, 7, 7 and 9, where object 3 has K2_FLAG "2", object 7 has "1" and object 9 has a null flag. Under the present lines all four plans go to the BLL, and a positive count is reported as "1" although two of the three objects are unaudited. With the check in place the reply is "0" with 以下核算对象请先审核再导入：7、9。 and the BLL merge is not reached.

The single save has to stay exactly where it is. A plan for object 7 gets "0" and the existing message today, and it must get the same afterwards. A plan for object 3 passes the check in both cases. I therefore leave the existing text alone and give the list its own wording, because "this accounting object" makes no sense when several are involved and the client needs the ids to act on.

I want one definition of "audited" and not a second comparison with "2" that can drift from the first. A private helper, GetUnauditedOBJIDs, takes a sequence of plans and returns the ids of objects whose flag is not "2". The single save passes an array holding its one entity and asks whether the result is empty; the list save passes its list and uses the ids for the message. The helper carries no WebMethod attribute and is private, so the SOAP contract gains no operation.

An alternative is to loop over the list and call UpdateCONTRACT_PLAN for each item. I reject that: it would replace the BLL's merge with separate saves, and a refusal halfway would leave the earlier items stored. Another is to drop the unaudited plans and save the rest. That hides a partial import behind a single resultCode, and the client would have to work out what was left behind. Refusing the whole list before any save is easier to understand and to retry.

A list probably often holds many plans for one object, so looking the object up for every item would be wasteful and would also repeat ids in the message. The helper remembers the ids it has already looked at and skips them. For the example that means three lookups for four plans, with 7 named once. Ids are reported in the order in which the list first mentions them, which keeps the message predictable. I keep them as strings because they are only compared and joined.

A missing object deserves a deliberate choice. The single save reads K2_FLAG directly from what GetOBJByID returns, and the comment beside it says that a null there throws and ends the call with "-1". The helper reads the flag the same way, so both methods treat an unknown object alike, and for the list that happens before anything is saved. Reporting it as unaudited would be misleading, since no audit can fix an id that does not exist. A null item in the list also throws inside the helper, and should end in the same code.

An empty list needs no special handling. The helper finds nothing, no message is set, and the list still goes on to the BLL, whose count decides the code, just as the comment above the log line says. A null list still throws on lst.Count before the check is reached. The only thing the check adds for a valid, fully audited list is one lookup per distinct object.

The condition on an empty resultMsg that already follows the log line in MergeCONTRACT_PLAN is useful here. At present nothing between the log line and that condition sets a message. Setting the refusal message just before it is enough to skip the save, so I need no early return and the method keeps the shape it has. Because the helper creates its own OBJBLL, the local objBll in UpdateCONTRACT_PLAN loses its purpose and goes away.

Some comments have to move with the behaviour. The summary of MergeCONTRACT_PLAN should state the precondition, and the opening comment of the file is a good place to say that both ways of saving plans share it. BASService and REPORTService use PROService only as the type given to LogHelper.WriteLog, so nothing changes for them. Clients that currently send lists with unaudited objects will notice the refusal, which is the purpose of the work.

A test should pin down the mixed list above: code "0", both ids in order, 7 only once, and no call to the merge. A fully audited list should reach the BLL once and still map its count to "1" or "0", and an empty list should reach it too. A list containing an unknown object should give "-1" with nothing saved. For the single save, one audited and one unaudited object are enough, with the existing message compared character for character. As with the single save, the flag is read shortly before saving, so a change of flag in between is not covered, and I accept that.

@@ -5,6 +5,8 @@
  * or a positive affected count. "0" means a null result, a non-positive count or a refused
  * business rule. "-1" means a failed header check or an exception. Exceptions are logged and
  * swallowed, so callers must read resultCode rather than expect a SOAP fault.
+ * Contract plans can only be saved, singly or as a list, when the accounting object of every plan
+ * is audited, which means that its K2_FLAG is "2".
  */
 using CostSys.Common.BLL.COST;
 using CostSys.Common.BLL.PRO;
@@ -214,8 +216,6 @@
             // saved id instead of a list.
             var resultEntity = new Business.Entities.PRO.CONTRACT_PLANQuery();
             var blObj = new CONTRACT_PLANBLL();
-            // Used only to read the accounting object's K2_FLAG before saving.
-            var objBll = new OBJBLL();
             // The BLL fills this through ref. It is copied to resultData only when the update
             // reports a positive count.
             int resId = 0;
@@ -235,7 +235,8 @@
                 // Any flag other than "2" blocks the save. For example, an object with K2_FLAG "1"
                 // gets code "0" and the message asking for audit before import. If GetOBJByID
                 // returned null, reading K2_FLAG would throw and the call would end with "-1".
-                if (objBll.GetOBJByID(entity.OBJ_ID).K2_FLAG != "2")
+                // MergeCONTRACT_PLAN applies the same rule to every plan of its list.
+                if (GetUnauditedOBJIDs(new[] { entity }).Count > 0)
                 {
                     resultEntity.resultMsg = "该核算对象请先审核再导入。";
                     resultEntity.resultCode = "0";
@@ -320,8 +321,10 @@
         }
 
         /// <summary>
-        /// Passes the whole list to the BLL in one call. Success is judged only by the single
-        /// returned count, not item by item.
+        /// Passes the whole list to the BLL in one call, but only after the accounting object of
+        /// every plan passes the K2_FLAG check that UpdateCONTRACT_PLAN uses. One unaudited object
+        /// refuses the whole list with code "0" and a message naming the object ids. Success of
+        /// the save itself is judged only by the single returned count, not item by item.
         /// </summary>
         [WebMethod]
         [SoapHeaderAttribute("costHeader")]
@@ -342,6 +345,16 @@
                 // A null list throws on lst.Count and is reported as "-1". An empty list is still
                 // handed to the BLL, and its returned count decides the code.
                 LogHelper.WriteLog(typeof(PROService), "调用MergeCONTRACT_PLAN:传入参数count=" + lst.Count.ToString());
+                // All objects are checked before anything is saved, so a refused list leaves no
+                // part of itself behind. For example, plans of the objects 3, 7, 7 and 9 with only
+                // object 3 audited are refused with a message that names 7 and 9.
+                var unauditedIds = GetUnauditedOBJIDs(lst);
+                if (unauditedIds.Count > 0)
+                {
+                    resultEntity.resultMsg = "以下核算对象请先审核再导入：" + string.Join("、", unauditedIds.ToArray()) + "。";
+                    resultEntity.resultCode = "0";
+                }
+                // The message set above doubles as the stop signal, as in UpdateCONTRACT_PLAN.
                 if (string.IsNullOrEmpty(resultEntity.resultMsg))
                 {
                     // A non-positive count yields "0" with no message, so the caller cannot tell
@@ -363,6 +376,35 @@
                 resultEntity.resultCode = "-1";
             }
             return resultEntity;
+        }
+
+        /// <summary>
+        /// Collects the ids of the accounting objects that still have to be audited before the
+        /// given plans may be saved. Each id appears once, in the order in which the plans first
+        /// mention it. An empty result means that every object is audited. This is a helper for
+        /// the write methods above and is not exposed as a web method.
+        /// </summary>
+        private static List<string> GetUnauditedOBJIDs(IEnumerable<Business.Entities.PRO.CONTRACT_PLANEntity> plans)
+        {
+            var objBll = new OBJBLL();
+            var checkedIds = new HashSet<string>();
+            var unauditedIds = new List<string>();
+            foreach (var plan in plans)
+            {
+                string objId = plan.OBJ_ID.ToString();
+                // Plans of the same object share one lookup and one place in the result.
+                if (!checkedIds.Add(objId))
+                {
+                    continue;
+                }
+                // Only "2" counts as audited. An object that cannot be found is not reported as
+                // unaudited: reading K2_FLAG throws, and the calling web method returns "-1".
+                if (objBll.GetOBJByID(plan.OBJ_ID).K2_FLAG != "2")
+                {
+                    unauditedIds.Add(objId);
+                }
+            }
+            return unauditedIds;
         }
 
         #endregion
